The markdown for a variable's usages always contains every usage. A variable used in dozens of places therefore produces a very long block, and a caller that wants a compact answer has no way to shorten it without hiding that something was dropped.

Let callers of `BuildMarkdown` optionally set the largest number of entries to write. When the list is longer, the first entries appear in their given order, followed by a last line such as `+3 more` that counts the rest. A limit below one should be rejected as an invalid argument. Callers that set no limit must get the same text as today.

`BuildMarkdown` walks the whole `descriptions` list, writes one title per entry and puts a blank line after each. Nothing in the signature bounds that walk, so the length of the result depends only on how often the variable is used. Five usages already take nine lines once the trailing separator is trimmed, and fifty take ninety-nine. For a result that ends up in a chat answer, that is probably more than a reader wants.

A caller could cut the list itself before the call, but then the markup would look complete although it is not. To be honest about the cut, every such caller would have to count the remainder and append a line with the right spacing. That spacing is owned by this method: it writes the blank separator lines and calls `TrimEnd` at the end. The limit and the count of omitted entries therefore belong here, where the full count and the layout are both known.

I add the limit as an optional second parameter, `maxEntries`, whose default is `int.MaxValue`, instead of a second method. `ProjectVariablesGroupedResultItem` already calls `BuildMarkdown`, and an optional parameter lets that call compile unchanged. With the default, `Math.Min(descriptions.Count, maxEntries)` is always the full count, so every entry is written and the omitted line never appears. A built-in cap of, say, twenty would be simpler to use, but it would silently change what existing callers get, and I have no basis for choosing that number for them.

The loop becomes an index loop up to `shownCount`. `IReadOnlyList` offers both `Count` and an indexer, so this needs no LINQ import and keeps the given order. Each title still goes through `BuildTitleMarkdown` and is still followed by a blank line. The omitted line therefore lands after a separator by itself, and the final `TrimEnd` removes its line break just as it removes the trailing separator today.

Take entries titled A, B, C, D and E, none of them navigable. Today the result is always all five titles with a blank line between neighbours, and no argument can change that. With `maxEntries` set to 2, the new result is A, a blank line, B, a blank line, then `+3 more`. With `maxEntries` set to 5 or left out, `shownCount` is 5, the comparison with `descriptions.Count` is false, and the text is the same as today's.

A limit of zero or less needs a decision. Returning only a count would hide every usage, and returning an empty string would look like a variable without usages. Both mislead, so I throw `ArgumentOutOfRangeException` for anything below 1. The check comes before the null-or-empty check, so a wrong limit is noticed even when the list happens to be empty. A null or empty list with a valid limit still gives an empty string. The omitted line consists of fixed text and a number, so it does not need the sanitizer. I format it with `FormattableString.Invariant`, as the shape link already is. The plus sign is directly followed by a digit, so Markdown does not read it as a list bullet.

Two comments have to follow the behaviour: the header should mention the limit, and the note on the trailing separator should also cover the omitted line. Tests should pin down the result without a limit, a limit equal to the entry count with no extra line, and a limit one below the count, which ends in `+1 more`. They should also check that the first entries are kept in order, and that 0 and a negative limit throw even for an empty list.

@@ -1,7 +1,8 @@
 /*
  * Turns variable usage descriptions into inline markup in which navigable entries become navigate
  * links. Titles and labels are sanitized before they are embedded, and GUIDs are written in the
- * hyphenated D format with the invariant culture.
+ * hyphenated D format with the invariant culture. A caller can limit the number of entries; the
+ * entries beyond the limit are then replaced by one closing line that states how many there are.
  */
 using System.Globalization;
 using System.IO;
@@ -12,21 +13,40 @@
 
 internal static class NavigateReferenceMarkdownBuilder
 {
-    public static string BuildMarkdown(IReadOnlyList<VariableUsageDescription> descriptions)
+    // Default for callers that set no limit: every description is written.
+    private const int NoEntryLimit = int.MaxValue;
+
+    // Writes the first maxEntries descriptions in the given order. If the list is longer, a last
+    // line counts the descriptions that were left out.
+    public static string BuildMarkdown(
+        IReadOnlyList<VariableUsageDescription> descriptions,
+        int maxEntries = NoEntryLimit)
     {
+        // A limit below one would hide every usage, so it is treated as a caller error.
+        if (maxEntries < 1)
+        {
+            throw new ArgumentOutOfRangeException(
+                nameof(maxEntries), maxEntries, "The entry limit must be at least 1.");
+        }
+
         // Null or empty input yields an empty string rather than markup.
         if (descriptions is null || descriptions.Count == 0)
             return string.Empty;
 
         using var writer = new StringWriter(CultureInfo.InvariantCulture);
-        foreach (var item in descriptions)
+        var shownCount = Math.Min(descriptions.Count, maxEntries);
+        for (var i = 0; i < shownCount; i++)
         {
-            writer.WriteLine(BuildTitleMarkdown(item));
+            writer.WriteLine(BuildTitleMarkdown(descriptions[i]));
             writer.WriteLine();
         }
 
+        if (shownCount < descriptions.Count)
+            writer.WriteLine(BuildOmittedMarkdown(descriptions.Count - shownCount));
+
         // Each title is followed by a blank line, so entries A and B give A, a blank line, then B;
-        // TrimEnd drops the trailing separator.
+        // the omitted line, if any, follows the last separator. TrimEnd drops whatever line breaks
+        // remain at the end.
         return writer.ToString().TrimEnd();
     }
 
@@ -61,4 +81,10 @@
         return FormattableString.Invariant(
             $"<link command=\"navigate\" id=\"{shapeGuid:D}\">{safeLabel}</link>");
     }
+
+    // Fixed text and a number only, so there is nothing to sanitize.
+    private static string BuildOmittedMarkdown(int omittedCount)
+    {
+        return FormattableString.Invariant($"+{omittedCount} more");
+    }
 }
